The guidance highlight is placed once, when a target is set. If the highlighted element then moves or changes size, because its panel slides in, a list scrolls, a layout settles late or the screen is resized, the hole stays where the element used to be and points the player at the wrong spot. The hole should stay on its target for as long as that target is set, in both square and round modes, without replaying or disturbing the shrink animation. Clearing the target should end this and leave the highlight as it is. Existing callers must not need changes.

SetTarget reads the target's world corners once, turns them into half-extents and a center in canvas coordinates, and writes the center to the material as `_Center`. Nothing in those lines arranges for the measurement to be repeated. The hole is therefore a snapshot of where the element was at the moment of the call, while the element itself is a live RectTransform that can move on the very next frame.

That matters because a guidance mask exists to point at something. Tutorial steps tend to begin just as a panel opens, so a target that is still sliding, or whose layout has not settled, is an ordinary case. The class already keeps `_target` as a field and already declares a `_center` field, but the center that reaches the shader is a local, so the state needed to follow the element is nearly there and simply goes unused.

The direct approach would be to have the caller invoke SetTarget again whenever the element moves. I reject that, because SetTarget also stops the running coroutine and starts RunAni afresh, so a moving target would keep restarting the shrink. It would also push the job onto callers: NewBieUI calls SetTarget with a target and a shape flag, and with null to clear it, and it should not have to know when a rectangle moves.

So I split the measuring from the starting. The corner arithmetic goes into MeasureTarget, which fills `_targetOffsetX`, `_targetOffsetY` and `_center`. SetTarget calls it once and then carries on with its start-up work, and a LateUpdate calls it every frame while a target is set. The formulas stay as they are: half the width and half the height in square mode, half the diagonal and zero otherwise. Because the shape is only a parameter today, it has to be remembered in a field, `_isSquare`, assigned before the first measurement.

LateUpdate is the right moment because scripts that move the element in Update, and coroutines resumed after it, have already run by then. Layout groups that rebuild just before rendering can still be one frame ahead of the hole, which I accept, since the next frame catches up. Doing this inside RunAni instead would be tempting, as it already runs per frame, but that coroutine ends when the shrink does, and the element can move long afterwards.

The center and the size need different treatment. The center can be written directly each frame, since it is not animated. The size is animated, and if LateUpdate wrote the target's half-extents into the sliders it would cancel the shrink on its first frame. While the shrink is running I therefore only refresh the target values. RunAni's summary says it moves both axes by SmoothDamp each frame, and since the goals are fields, it should head for the new size on its next step.

Once the shrink is over, nobody moves the sliders, so LateUpdate has to. The same summary warns that the final value can stop just short of the target, so assigning the exact half-extents would make the hole jump by that leftover on the first frame after the animation. Instead I add to the current size the amount by which the target's half-extent changed. An element that only moves then keeps its size, give or take float rounding, and one that grows takes the hole with it.

Telling the two phases apart needs care. Testing whether `_handle` is null is not enough, because the handle is not cleared by these lines when the coroutine ends. Clearing it after the loop would leave a gap: the last pass through the body still yields, so a size change in that frame's LateUpdate would belong to neither side and be lost. I set `_isShrinking` from the two end flags just before the yield, so it is already false in the LateUpdate of the final pass. StartCoroutine runs up to the first yield at once, so the flag is also right as soon as SetTarget returns on an active object.

Take a square-mode target 160 by 80 canvas units, centered at (100, 50). Both versions compute half-extents 80 and 40 and write `_Center` as (100, 50). If its list then scrolls so the element sits at (100, -150), the present lines leave `_Center` at (100, 50), 200 units off. With the new lines the next LateUpdate writes (100, -150). If the shrink had come to rest at 83 on X and the element widens to 200, the half-extent goes from 80 to 100 and the slider from 83 to 103, keeping the same gap of 3.

Clearing works as before. A null target still returns straight after `_target` is assigned, the material keeps its values, and LateUpdate leaves early on the same condition. Unity's comparison also treats a destroyed object as null, so a target destroyed mid-step leaves the hole at its last place. If the mask object is deactivated during a shrink, the coroutine stops and the flag stays true, so on return the center follows again but the size waits for the next SetTarget; the size would be frozen there today as well.

The cost is one corner query and a handful of point conversions per frame, only while a target is set. I considered comparing transforms to skip idle frames, but a size change or a canvas rescale would be easy to miss that way. I keep `vec2` as a local in SetTarget, since the start-size work that follows probably still needs the center as a two-dimensional point.

A play-mode test should pin down four things: moving the target after the shrink changes `_Center` and leaves both sliders practically unchanged; widening it after the shrink changes `_SliderX` by half the added width in square mode; moving it during the shrink does not restart the animation; and after SetTarget with null, moving the former target changes nothing on the material. A round-mode case is worth adding too, with a 60 by 80 element giving a goal of 50 on X and 0 on Y.

@@ -3,7 +3,8 @@
  * corners into UIRoot canvas coordinates and writes the hole center and a starting size into the
  * Image material. It then starts RunAni, which eases the size each frame down to the target's
  * half-extents. Only one animation runs at a time, because a new target stops the previous
- * coroutine.
+ * coroutine. For as long as a target is set, LateUpdate measures it again each frame so that the
+ * hole follows an element that moves or changes size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     RectTransform _target;
     Canvas _canvas;
     Vector4 _center;
+    bool _isSquare;
+
+    /// <summary>
+    /// True while RunAni still changes the size. LateUpdate leaves the size alone during that time.
+    /// </summary>
+    bool _isShrinking;
+
     Vector3[] _corners = new Vector3[4];
     float _targetOffsetX;
     float _targetOffsetY;
@@ -50,23 +58,17 @@
     }
 
     /// <summary>
-    /// A null target only clears _target; the material keeps its previous values.
+    /// Reads the current corners of _target and updates the hole center and the target half-extents,
+    /// all in canvas coordinates. Overwrites _corners and does not touch the material.
     /// </summary>
-    public void SetTarget(RectTransform target, bool isSquare)
+    void MeasureTarget()
     {
-        _target = target;
-
-        if (_target == null)
-        {
-            return;
-        }
-
         _target.GetWorldCorners(_corners);
 
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. Square mode
         // therefore uses half the width (corners 0 to 3) and half the height (0 to 1). Otherwise
         // half the diagonal (0 to 2) becomes the X size and Y is 0.
-        if (isSquare)
+        if (_isSquare)
         {
             _targetOffsetX = Vector2.Distance(WorldToCanvasPos(_canvas, _corners[0]), WorldToCanvasPos(_canvas, _corners[3])) / 2;
             _targetOffsetY = Vector2.Distance(WorldToCanvasPos(_canvas, _corners[0]), WorldToCanvasPos(_canvas, _corners[1])) / 2;
@@ -79,13 +81,29 @@
 
         float x = _corners[0].x + (_corners[3].x - _corners[0].x) / 2.0f;
         float y = _corners[0].y + (_corners[1].y - _corners[0].y) / 2.0f;
-        Vector3 pos = new Vector3(x, y, 0);
+        Vector2 pos = WorldToCanvasPos(_canvas, new Vector3(x, y, 0));
+        _center = new Vector4(pos.x, pos.y, 0, 0);
+    }
 
-        Vector2 vec2 = WorldToCanvasPos(_canvas, pos);
-        Vector4 center = center = new Vector4(vec2.x, vec2.y, 0, 0);
+    /// <summary>
+    /// A null target only clears _target, which also ends the following; the material keeps its
+    /// previous values.
+    /// </summary>
+    public void SetTarget(RectTransform target, bool isSquare)
+    {
+        _target = target;
+
+        if (_target == null)
+        {
+            return;
+        }
+
+        _isSquare = isSquare;
+        MeasureTarget();
+        Vector2 vec2 = _center;
 
         _material = GetComponent<Image>().material;
-        _material.SetVector("_Center", center);
+        _material.SetVector("_Center", _center);
 
         RectTransform canvasRect = _canvas.transform as RectTransform;
         if (canvasRect != null)
@@ -119,6 +137,31 @@
     }
 
     /// <summary>
+    /// Keeps the hole on a target that moves or changes size after SetTarget. During the shrink only
+    /// the goal of RunAni is updated; afterwards the size changes by as much as the target's does.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_target == null)
+        {
+            return;
+        }
+
+        float lastOffsetX = _targetOffsetX;
+        float lastOffsetY = _targetOffsetY;
+        MeasureTarget();
+        _material.SetVector("_Center", _center);
+
+        if (!_isShrinking)
+        {
+            _currentOffsetX += _targetOffsetX - lastOffsetX;
+            _currentOffsetY += _targetOffsetY - lastOffsetY;
+            _material.SetFloat("_SliderX", _currentOffsetX);
+            _material.SetFloat("_SliderY", _currentOffsetY);
+        }
+    }
+
+    /// <summary>
     /// Each frame moves X and Y by SmoothDamp. An axis counts as finished once a step would change
     /// it by 0.5 or less, so the final value can stop just short of the target.
     /// </summary>
@@ -146,6 +189,9 @@
                 isEndY = false;
             }
 
+            // Set before yielding, so that LateUpdate takes over the size in the last frame already.
+            _isShrinking = !isEndX || !isEndY;
+
             // Yielding 0 waits one frame.
             yield return 0;
         }
